The main tab always scans addresses 1 to 4, and nothing in the UI can change that. Devices set to a higher address are never found, and narrowing the scan to a single device is not possible either. The user also gets no sign in the log of when a scan finished, how long it took or how many devices are listed. The scan range should be editable on the tab, with invalid ranges flagged and refused. It should be easy to restore the default 1 to 4. The start and end of each scan should appear in the on-screen log.

Today `Scan` calls `Client.ScanAsync(MinScanAddress, MaxScanAddress, 3, 5000)` with two private byte constants, 1 and 4. Both the manual command and the automatic scan in the `Connected` branch of `Client_StateChanged` go through it. The range is fixed at compile time, so the only way to reach address 5 or above is to rebuild. The attempts and timeout are bare literals in the same call.

The tab also has `StartStopwatch` and `StopStopwatch` helpers that nothing in the class calls. `StopStopwatch` already formats elapsed time as hh:mm:ss plus hundredths and passes it to `Log` when given a header, so it fits well for reporting how long a scan took. The client exposes `IsScanning`, and `Client_PropertyChanged` already listens for it to re-announce `CanScan`. The scan's start and end already reach this class; they just are not used for anything but enabling the button.

I want two bindable byte properties, `ScanMinAddress` and `ScanMaxAddress`. They start from the existing constants, which become the defaults. `Scan` passes them to `ScanAsync` instead of the constants. I keep them as `byte` because the constants are `byte` and the call takes them in that position today, so the argument types do not change. A TextBox bound to them gets WPF's own conversion error for anything that is not 0 to 255. My validation only has to cover the relation between the two bounds and the lower limit.

I put the attempts and timeout into two `const int` fields, `ScanAttempts` and `ScanTimeout`, rather than making them editable. I do not know the exact parameter types of `ScanAsync` for those positions. A constant expression converts implicitly wherever the literals 3 and 5000 do, while an `int` property might not. Naming them keeps the call readable without risking a compile break, and the values stay 3 and 5000.

For validation the file already implements `INotifyPropertyChanged`, and `System.ComponentModel` is imported, so `IDataErrorInfo` is the natural choice. It needs no new import and works with `ValidatesOnDataErrors` in XAML. I implement it explicitly so the public surface only gains the scan properties. The indexer returns the range error for either bound and null for every other column. `Error` returns the same range error. The error text comes from one private `ScanRangeError` property. It reports a lower bound below `MinScanAddress` ("Адрес не может быть меньше 1"), then a start address above the end address ("Начальный адрес больше конечного"), and otherwise returns null. I keep address 0 out on purpose: the present code never scans it, and I do not want to send scan traffic there without knowing what it means on this bus.

Validity depends on both bounds, so a change to one bound can make the other one valid or invalid. Both setters therefore go through one `RaiseScanRangeChanged` helper. It raises `ScanMinAddress`, `ScanMaxAddress`, `ScanAddressCount`, `IsScanRangeValid` and `CanScan`. Raising the other bound's name makes WPF query `IDataErrorInfo` for that field again, so the red border clears on both fields together. `ScanAddressCount` is a small helper the view can show next to the range: the inclusive count, or 0 for an invalid range.

`CanScan` gains `&& IsScanRangeValid`, so a button bound to it turns off for a bad range. The command itself has no CanExecute, and the `Connected` branch calls `ScanCommand.Execute(null)` directly without checking `CanScan`. So `Scan` also checks `IsScanRangeValid` itself. If the range is invalid, it logs "Сканирование не запущено: " followed by the error in dark red and returns without calling the client. I do not make `Scan` check the whole `CanScan`. The `Connected` handler runs while the state change is being announced, and I do not want the automatic scan to depend on how fresh `Client.State` is at that moment. The behaviour on connect stays the same as today for a valid range.

When it does start, `Scan` first logs "Сканирование адресов 1–4" (with the current bounds) in gray, then calls `ScanAsync` without awaiting, as before. This line is new output in the on-screen log and in `Logger`, on every connect and every manual scan. A reader of the log should know about it.

For the finish, `Client_PropertyChanged` passes `Client.IsScanning` to a new `OnScanningChanged` whenever that property changes. On true it calls `StartStopwatch` and sets a `_scanRunning` flag. On false, and only if the flag is set, it clears the flag and calls `StopStopwatch` with the header "Сканирование завершено, устройств в списке: N, время: ". The flag keeps a stray false notification, for example one raised while nothing was scanning, from logging a bogus duration. N is `Client.Devices.Count`. I report the list size rather than "found in this scan" because the client probably keeps devices from earlier scans in that collection, and a difference of counts could mislead. `StopStopwatch` now also calls `_stopWatch.Stop()` before reading `Elapsed`, which matches its name; its formatting and its Debug line stay as they are.

A `ResetScanRangeCommand` restores 1 and 4. It writes both fields directly and then calls `RaiseScanRangeChanged` once. Going through the setters would raise the whole set of notifications twice, and could briefly pass through an invalid combination, such as min 1 with an old max of 0, which would flash a validation error.

Here is an example with the defaults untouched. Connecting calls `ScanAsync(1, 4, 3, 5000)` just as today. The log gains "Сканирование адресов 1–4" before the scan. If it ends after 6.2 s with two devices listed, the log gains "Сканирование завершено, устройств в списке: 2, время: 00:00:06.20". Now set the range to 5..2. Today that cannot be expressed at all. With the new properties, both fields show "Начальный адрес больше конечного" and `CanScan` is false. A reconnect logs "Сканирование не запущено: Начальный адрес больше конечного" instead of sending anything.

The values live only for the session. Persisting them would need new entries in the settings class, which I cannot add safely from here. The saved port, host and device selection keep their current behaviour. The comment above the constants and the one in the `Connected` branch both describe the fixed 1..4 scan, so I rewrite them. I also update the `CanScan` summary, which now lists the range as a third input.

Several things should be pinned down in tests. The default range produces the same `ScanAsync` arguments as today. Min greater than max and min equal to 0 both make `IsScanRangeValid` and `CanScan` false and give the expected error through the indexer for both column names. An equal min and max, such as 3..3, is valid with `ScanAddressCount` 1. Reset returns to 1..4 with no error. An `IsScanning` false without a preceding true logs nothing. A true followed by false logs exactly one completion line. `ByteArrayToString` and the other logging paths are not touched by any of this.

@@ -33,15 +33,34 @@
 {
 
 
-    public partial class MainTabView : UserControl, ITab, INotifyPropertyChanged
+    public partial class MainTabView : UserControl, ITab, INotifyPropertyChanged, IDataErrorInfo
     {
         private ObservableCollection<DeviceViewModel> _devices;
 
         /// <summary>
-        /// Inclusive address range handed to ScanAsync, so a scan covers addresses 1, 2, 3 and 4.
+        /// Default inclusive address range for a scan (addresses 1, 2, 3 and 4). The range actually
+        /// handed to ScanAsync comes from ScanMinAddress and ScanMaxAddress, which start from these
+        /// values and return to them on ResetScanRangeCommand. MinScanAddress is also the lowest
+        /// address a scan may start from.
         /// </summary>
         private const byte MinScanAddress = 1;
         private const byte MaxScanAddress = 4;
+
+        /// <summary>
+        /// Attempts per address and timeout in milliseconds handed to ScanAsync.
+        /// </summary>
+        private const int ScanAttempts = 3;
+        private const int ScanTimeout = 5000;
+
+        private byte _scanMinAddress = MinScanAddress;
+        private byte _scanMaxAddress = MaxScanAddress;
+        private RelayCommand _resetScanRangeCommand;
+
+        /// <summary>
+        /// Set while a scan reported through IsScanning is running, so that only the end of a scan
+        /// that was seen starting is reported in the log.
+        /// </summary>
+        private bool _scanRunning;
 
         /// <summary>
         /// Raw received bytes go here while connected; it is opened on Connected, closed on
@@ -141,10 +160,86 @@
         }
 
         /// <summary>
+        /// First address of the scan range, inclusive. Both bounds are validated together, so a
+        /// change to either one re-announces both, along with the validity and CanScan.
+        /// </summary>
+        public byte ScanMinAddress
+        {
+            get => _scanMinAddress;
+            set
+            {
+                _scanMinAddress = value;
+                RaiseScanRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Last address of the scan range, inclusive.
+        /// </summary>
+        public byte ScanMaxAddress
+        {
+            get => _scanMaxAddress;
+            set
+            {
+                _scanMaxAddress = value;
+                RaiseScanRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of addresses the current range covers, e.g. 4 for 1..4 and 1 for 3..3; 0 while
+        /// the range is invalid.
+        /// </summary>
+        public int ScanAddressCount { get => IsScanRangeValid ? ScanMaxAddress - ScanMinAddress + 1 : 0; }
+
+        public bool IsScanRangeValid { get => ScanRangeError == null; }
+
+        /// <summary>
+        /// The reason the range cannot be scanned, or null when it can. Address 0 is never scanned
+        /// and the range may not run backwards.
+        /// </summary>
+        private string ScanRangeError
+        {
+            get
+            {
+                if (ScanMinAddress < MinScanAddress)
+                    return $"Адрес не может быть меньше {MinScanAddress}";
+
+                if (ScanMinAddress > ScanMaxAddress)
+                    return "Начальный адрес больше конечного";
+
+                return null;
+            }
+        }
+
+        string IDataErrorInfo.Error => ScanRangeError;
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == nameof(ScanMinAddress) || columnName == nameof(ScanMaxAddress))
+                    return ScanRangeError;
+
+                return null;
+            }
+        }
+
+        private void RaiseScanRangeChanged()
+        {
+            RaisePropertyChanged(nameof(ScanMinAddress));
+            RaisePropertyChanged(nameof(ScanMaxAddress));
+            RaisePropertyChanged(nameof(ScanAddressCount));
+            RaisePropertyChanged(nameof(IsScanRangeValid));
+            RaisePropertyChanged(nameof(CanScan));
+        }
+
+        /// <summary>
         /// Re-announced from Client_PropertyChanged whenever the client's State or IsScanning
-        /// changes, since it has no backing field of its own.
-        /// </summary>
-        public bool CanScan { get => Client.State == ClientStates.Connected && !Client.IsScanning; }
+        /// changes, and from RaiseScanRangeChanged whenever the scan range changes, since it has
+        /// no backing field of its own.
+        /// </summary>
+        public bool CanScan { get => Client.State == ClientStates.Connected && !Client.IsScanning && IsScanRangeValid; }
 
         private readonly Stopwatch _stopWatch = new Stopwatch();
 
@@ -262,13 +357,38 @@
             {
                 RaisePropertyChanged(nameof(CanScan));
             }
+
+            if (e.PropertyName == nameof(ClientViewModel.IsScanning))
+                OnScanningChanged(Client.IsScanning);
+        }
+
+        /// <summary>
+        /// Times each scan and, when it ends, logs how long it took and how many devices the
+        /// client lists, e.g. "Сканирование завершено, устройств в списке: 2, время: 00:00:06.20".
+        /// An end without a seen start is ignored.
+        /// </summary>
+        private void OnScanningChanged(bool isScanning)
+        {
+            if (isScanning)
+            {
+                _scanRunning = true;
+                StartStopwatch();
+                return;
+            }
+
+            if (!_scanRunning)
+                return;
+
+            _scanRunning = false;
+            StopStopwatch($"Сканирование завершено, устройств в списке: {Client.Devices.Count}, время: ");
         }
 
         private void Client_StateChanged(object sender, ClientStates state)
         {
             switch (state)
             {
-                // On connect a scan starts at once, and a new binary log is opened under Logs
+                // On connect a scan of the configured range starts at once (an invalid range is
+                // reported in the log instead), and a new binary log is opened under Logs
                 // relative to the working directory, named by the current time in the settings
                 // format plus the settings extension; any open log is closed first.
                 case ClientStates.Connected:
@@ -380,9 +500,33 @@
 
         private void Scan(object parameter)
         {
+            // The command has no CanExecute and is also run on connect, so an invalid range is
+            // checked here and reported rather than handed to the client.
+            if (!IsScanRangeValid)
+            {
+                Log($"Сканирование не запущено: {ScanRangeError}", Brushes.DarkRed);
+                return;
+            }
+
+            Log($"Сканирование адресов {ScanMinAddress}–{ScanMaxAddress}", Brushes.Gray);
+
             // The call is not awaited, so the command returns at once; scanning state reaches the
-            // UI through IsScanning and CanScan.
-            Client.ScanAsync(MinScanAddress, MaxScanAddress, 3, 5000);
+            // UI through IsScanning and CanScan, and the end of the scan is logged from
+            // OnScanningChanged.
+            Client.ScanAsync(ScanMinAddress, ScanMaxAddress, ScanAttempts, ScanTimeout);
+        }
+        #endregion
+
+        #region ResetScanRangeCommand
+        public ICommand ResetScanRangeCommand => _resetScanRangeCommand ?? (_resetScanRangeCommand = new RelayCommand(ResetScanRange));
+
+        private void ResetScanRange(object parameter)
+        {
+            // Both fields are written before anything is announced, so the range never passes
+            // through an invalid combination on the way back to the defaults.
+            _scanMinAddress = MinScanAddress;
+            _scanMaxAddress = MaxScanAddress;
+            RaiseScanRangeChanged();
         }
         #endregion
 
@@ -406,6 +550,7 @@
 
         private void StopStopwatch(string header = null)
         {
+            _stopWatch.Stop();
             var elapsed = _stopWatch.Elapsed;
 
             // Formats as hh:mm:ss plus hundredths, e.g. 1234 ms elapsed gives 00:00:01.23; whole
